The check box keeps a shared comma-joined selection of values and titles, but only a tap updates it. When IsChecked changes through a binding or from code, for example when a page pre-checks a box, the box looks checked and is missing from the selection. A box that was checked that way and is then tapped off can even crash while the selection is still unset.

A tap also runs the checked-changed command twice, and the first run sees the old selection. The selection should follow IsChecked however it changes, and the command should run once per change, after the selection is updated.

Today the box handles its checked state in two separate ways. The IsChecked bindable property has a propertyChanged callback, checkedPropertyChanged, which only calls ApplyCheckedState. That method runs the animation and then executes CheckedChangedCommand. The selection bookkeeping, which edits Executive_VM.Checkedvalues and Executive_VM.Checkedtext, lives only inside tapped(). So the shared strings move only when a finger lands on mainContainer. The header comment says so openly: a bound change leaves the strings untouched.

The program already changes IsChecked without a tap. One page builds boxes in code and sets checkbox.IsChecked = true on them, probably to show entries that are already selected. The phone stub used in tests flips IsChecked directly rather than raising a tap. In both cases the box shows as checked, but its Value and Title never reach the strings. Whatever reads Checkedvalues later sees a different selection from the one on screen.

Tapping has its own problem. tapped() first writes IsChecked = !IsChecked, and that write already fires checkedPropertyChanged, so ApplyCheckedState runs and CheckedChangedCommand executes while the strings still hold the old selection. The bookkeeping runs after that, and then tapped() calls ApplyCheckedState a second time. One tap therefore commits the animation twice and executes the command twice. Only the second run sees the correct strings.

Because the two paths disagree, a crash is also possible. Say a box is checked by a binding while Executive_VM.Checkedvalues is still null. The strings stay null because the bound change skips the bookkeeping. If the user then taps the box off, the uncheck branch calls Executive_VM.Checkedvalues.Split(',') on null and throws. It also calls Value.ToString(), which throws if Value is null.

I want one place where a change of IsChecked is handled, and the property-changed callback is the natural choice. Every route into IsChecked goes through it: a tap, a two-way binding, plain code, the test stub. It fires only when the stored value really changes, so assigning the same value again is a no-op for the strings and for the command. The callback will first bring the strings in line with the new IsChecked and then call ApplyCheckedState. tapped() shrinks to flipping the property. ApplyCheckedState is then reached only from the callback, so the command runs once per change and sees the updated selection.

One alternative is to keep the bookkeeping in tapped() and copy it into the callback for the non-tap case, guarded by a flag that says whether a tap is in progress. That keeps two code paths that must agree, and the flag is one more piece of state that can go stale if the command throws. Another is to drop the explicit ApplyCheckedState call at the end of tapped() and leave the rest alone. That fixes the double command but not the missing bookkeeping for bound changes. Moving everything behind the property is the simpler shape, and it matches the control's own design, since IsChecked is two-way precisely so that outside code can drive it.

I will not change the string formats. A server or later code probably depends on them. Checkedvalues has no trailing comma and is built as "a,b". Checkedtext keeps a trailing comma, "X,Y,". Adding a value to a null or empty Checkedvalues still gives just the value, because concatenating onto null yields the right-hand side alone. Adding a title to a null or empty Checkedtext still gives the title plus a comma. Duplicates are still skipped by splitting on commas and checking Contains. Removal still drops only the first matching entry and rejoins with commas, so the trailing empty slot of Checkedtext survives the rejoin. I will pull these rules into three small static helpers: one adds a value, one adds a title, and one removal helper serves both strings, since the removal logic was already identical apart from the variable names and a ToString call on Value. The comments that explained each format move with the code onto the helpers.

The removal helper gets one new behaviour. If the joined string is null, nothing is recorded, so there is nothing to drop, and it returns null instead of throwing. With bound and coded unchecks now reaching the bookkeeping, this case becomes ordinary. A box can be unchecked by a binding before anything has been stored. The entry is passed straight to Array.IndexOf instead of through Value.ToString(). A null Value then simply matches nothing, because Split never yields null elements.

Here is a worked example. Checkedvalues is "a", Checkedtext is "A,", and a box with Value "b" and Title "B" is set to IsChecked = true from code. Today the strings stay "a" and "A,", and the command runs once with the stale selection. After the change the callback produces "a,b" and "A,B,", and then the command runs once. Setting IsChecked = true again on that box does nothing, because the property did not change. Setting it to false gives "a" and "A," again.

A second example is a tap that unchecks the same box from "a,b" and "A,B,". Today the command first runs while the strings still say "a,b". The bookkeeping then produces "a" and "A,", and the command runs a second time. After the change the strings become "a" and "A," before ApplyCheckedState starts, and the command runs exactly once. If both strings were null when the tap came, today it throws NullReferenceException. After the change both stay null and the animation and command proceed.

There is an ordering edge case. The bookkeeping uses whatever Value and Title hold at the moment IsChecked flips. If code sets IsChecked to true before it sets Value, an empty entry is recorded. The page that pre-checks boxes sets IsChecked in a separate statement after construction, so it probably assigns Value and Title first already. I will note this near the Title and Value properties rather than add change handlers for them. With handlers, Checkedtext's trailing-comma format would force awkward special cases when an empty title is replaced.

Some things change that callers can notice, and they are intended. Programmatic and bound changes of IsChecked now edit the shared strings. A tap runs CheckedChangedCommand once instead of twice, and that run sees the updated strings. Unchecking with nothing recorded no longer throws. Assignments to the Executive_VM strings now happen on every change, even when the value stays the same. These are probably plain static members, so that should be harmless.

Several comments become false and need updating. The file header's claim that a bound change leaves the strings untouched no longer holds. The IsChecked summary should say the callback updates the selection before animating. The comment at the command call should say the strings are already current there. The long comments inside the old tapped() go away with that code.

Tests should check the following. Setting IsChecked in code adds Value and Title in the established formats. Setting the same value twice adds no duplicate. Unchecking removes only the first match and keeps the trailing comma of Checkedtext. Unchecking with both strings null does not throw. One tap executes a counting Command exactly once, and inside that execution Checkedvalues already reflects the new state.

@@ -1,10 +1,10 @@
 /*
  * A tappable check box view whose checked state animates its XAML parts and edits two comma-joined
- * strings held statically on Executive_VM, so all instances share one selection. A tap flips
- * IsChecked, then adds or removes this box's Value and Title in those strings. Any change of
- * IsChecked reaches ApplyCheckedState through the property-changed callback, including a change
- * from a binding, but a bound change leaves the strings untouched. ApplyCheckedState ends by
- * running CheckedChangedCommand with the box itself as the parameter.
+ * strings held statically on Executive_VM, so all instances share one selection. A tap only flips
+ * IsChecked. Every change of IsChecked, whether from a tap, a binding or code, reaches the
+ * property-changed callback, which first adds or removes this box's Value and Title in those
+ * strings and then runs ApplyCheckedState. ApplyCheckedState ends by running CheckedChangedCommand
+ * with the box itself as the parameter, once per change.
  */
 using System;
 using Xamarin.Forms;
@@ -24,10 +24,14 @@
         public static readonly BindableProperty CheckedBackgroundImageSourceProperty = BindableProperty.Create("CheckedBackgroundImageSource", typeof(string), typeof(CheckBox), string.Empty);
         public static readonly BindableProperty CheckmarkImageSourceProperty = BindableProperty.Create("CheckmarkImageSource", typeof(string), typeof(CheckBox), string.Empty);
         /// <summary>
-        /// Two-way by default, so a bound view-model field follows taps; the callback replays the
-        /// animation and command on each change.
+        /// Two-way by default, so a bound view-model field follows taps; the callback updates the
+        /// shared selection, then replays the animation and command on each change.
         /// </summary>
         public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create("IsChecked", typeof(bool), typeof(CheckBox), false, BindingMode.TwoWay, propertyChanged: checkedPropertyChanged);
+        /// <summary>
+        /// Title and Value are read when IsChecked changes, so code that checks a box should set
+        /// them first.
+        /// </summary>
         public static readonly BindableProperty TitleProperty = BindableProperty.Create("Title", typeof(string), typeof(CheckBox), string.Empty);
         public static readonly BindableProperty ValueProperty = BindableProperty.Create("Value", typeof(string), typeof(CheckBox), string.Empty);
         public static readonly BindableProperty LabelStyleProperty = BindableProperty.Create("LabelStyle", typeof(Style), typeof(CheckBox), null);
@@ -95,11 +99,13 @@
 
         /// <summary>
         /// BindableProperty requires a static callback; it ignores the old and new values and
-        /// re-reads IsChecked from the instance.
+        /// re-reads IsChecked from the instance. It only fires when the value really changes, so
+        /// setting the same value again neither touches the strings nor runs the command.
         /// </summary>
         public static void checkedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var c = (CheckBox)bindable;
+            c.updateSelection();
             c.ApplyCheckedState();
         }
 
@@ -122,62 +128,27 @@
 
         void tapped()
         {
-            // Setting the property here already fires checkedPropertyChanged, which animates and
-            // executes the command before the string bookkeeping below runs.
+            // Flipping the property is all a tap does: checkedPropertyChanged records or drops
+            // this box's Value and Title, animates and runs the command exactly once.
             IsChecked = !IsChecked;
-            if(IsChecked)
-            {
-                // Checkedvalues has no trailing comma: with "a" stored and Value "b", it becomes
-                // "a,b"; a Value already present is not added again.
-                if (Executive_VM.Checkedvalues != null && Executive_VM.Checkedvalues!="")
-                {
-                  if(!Executive_VM.Checkedvalues.Split(',').Contains(Value))
-                    { 
-                        Executive_VM.Checkedvalues = Executive_VM.Checkedvalues + ","+Value;
-                     }                    
-                }
-                else
-                {
-                    // Reached when the string is null or empty; concatenating onto null yields
-                    // just Value, e.g. "b".
-                    Executive_VM.Checkedvalues +=Value;
-                }
-
-                // Checkedtext keeps a trailing comma instead: Title "X" on an empty string gives
-                // "X,", then "Y" gives "X,Y,". Splitting that yields a final empty entry.
-                if (Executive_VM.Checkedtext != null && Executive_VM.Checkedtext != "")
-                {
-                    if (!Executive_VM.Checkedtext.Split(',').Contains(Title))
-                    {
-                        Executive_VM.Checkedtext = Executive_VM.Checkedtext + Title + ",";
-                    }
-                }
-                else
-                {
-                    Executive_VM.Checkedtext = Executive_VM.Checkedtext + Title + ",";
-                }
-               
+        }
+
+        /// <summary>
+        /// Brings the shared strings on Executive_VM in line with IsChecked, using whatever Value
+        /// and Title hold at this moment.
+        /// </summary>
+        void updateSelection()
+        {
+            if (IsChecked)
+            {
+                Executive_VM.Checkedvalues = addValue(Executive_VM.Checkedvalues, Value);
+                Executive_VM.Checkedtext = addTitle(Executive_VM.Checkedtext, Title);
             }
             else
             {
-                // Only the first entry equal to Value is dropped, e.g. "a,b,c" minus "b" gives
-                // "a,c"; if it is absent IndexOf returns -1, no index matches, and the string is
-                // rejoined unchanged.
-                string[] items = Executive_VM.Checkedvalues.Split(',');
-                var index = Array.IndexOf(items, Value.ToString());
-                items = items.Where((val, idx) => idx != index).ToArray();
-                Executive_VM.Checkedvalues = string.Join(",",items);
-
-                // The same removal for titles; the trailing empty entry survives the rejoin, so
-                // "X,Y," minus "X" gives "Y,".
-                string[] titles = Executive_VM.Checkedtext.Split(',');
-                var titleindex = Array.IndexOf(titles, Title);
-                titles = titles.Where((val, idx) => idx != titleindex).ToArray();
-                Executive_VM.Checkedtext= string.Join(",", titles);
-
-
-            }
-            ApplyCheckedState();
+                Executive_VM.Checkedvalues = removeEntry(Executive_VM.Checkedvalues, Value);
+                Executive_VM.Checkedtext = removeEntry(Executive_VM.Checkedtext, Title);
+            }
         }
 
         /// <summary>
@@ -233,11 +204,65 @@
             checkAnimation.Commit(this, "checkAnimation", 16, 600, Easing.Linear);
 
             // Runs as soon as the animation is committed, not when it finishes, with the CheckBox
-            // as the CanExecute and Execute parameter.
+            // as the CanExecute and Execute parameter. The shared strings are already up to date.
             if (CheckedChangedCommand != null && CheckedChangedCommand.CanExecute(this))
             {
                 CheckedChangedCommand.Execute(this);
             }
+        }
+
+        /// <summary>
+        /// Checkedvalues has no trailing comma: with "a" stored and value "b", it becomes "a,b"; a
+        /// value already present is not added again. A null or empty string becomes just the
+        /// value, e.g. "b", since concatenating onto null yields the value alone.
+        /// </summary>
+        static string addValue(string values, string value)
+        {
+            if (values != null && values != "")
+            {
+                if (!values.Split(',').Contains(value))
+                {
+                    return values + "," + value;
+                }
+                return values;
+            }
+            return values + value;
+        }
+
+        /// <summary>
+        /// Checkedtext keeps a trailing comma instead: title "X" on an empty string gives "X,",
+        /// then "Y" gives "X,Y,". Splitting that yields a final empty entry.
+        /// </summary>
+        static string addTitle(string text, string title)
+        {
+            if (text != null && text != "")
+            {
+                if (!text.Split(',').Contains(title))
+                {
+                    return text + title + ",";
+                }
+                return text;
+            }
+            return text + title + ",";
+        }
+
+        /// <summary>
+        /// Only the first entry equal to the given one is dropped, e.g. "a,b,c" minus "b" gives
+        /// "a,c"; if it is absent IndexOf returns -1, no index matches, and the string is rejoined
+        /// unchanged. The trailing empty entry of Checkedtext survives the rejoin, so "X,Y," minus
+        /// "X" gives "Y,". A null string has nothing recorded, which a bound or coded uncheck can
+        /// meet, so it is returned as it is.
+        /// </summary>
+        static string removeEntry(string joined, string entry)
+        {
+            if (joined == null)
+            {
+                return joined;
+            }
+            string[] items = joined.Split(',');
+            var index = Array.IndexOf(items, entry);
+            items = items.Where((val, idx) => idx != index).ToArray();
+            return string.Join(",", items);
         }
 
     }
